The tests that run the stored procedures directly do not notice how many result sets a procedure gives. If one starts returning an extra set at the end, every test still passes. If one drops a set, the failure looks like missing rows or a wrong column, not a missing set. Code that reads these sets by position depends on their number as much as on their order. The tests should fail clearly when a set is missing or an extra one follows, and should also cover an update query that has nothing to return.

Rows reads the current result set to its end, calls NextResult and throws the answer away. Its own comment says so: the result is ignored, so each call consumes exactly one set. That keeps the asserts short, but it discards the only information about whether the procedure gave as many sets as the test believes. The tests pin the contents and order of the sets, not their number.

Take the procedure whose last set holds the unit conversion row. If it also returned one more set after the conversions, the last read would still build a list holding "1:2:12", the assert would pass, and the extra set would go unseen. With the new check, the same read is marked as the last one, NextResult gives true, and the test fails with a message that a result set follows the one expected to be the last.

Now suppose the conversion set disappears. Today the BOM read still gives "301:302" and passes, and the following read finds nothing and compares an empty list with "1:2:12". That does fail, but it reads as a missing conversion row rather than a missing set. Under the new lines the BOM read fails first, because NextResult gives false where another set is expected, and the message says that. A set lost from the middle is more confusing still, since the next reader function is then applied to columns that belong to another set.

I want this in Rows itself and not in a separate assertion after the last read. By the time Rows returns, it has already moved on, so a later NextResult call would skip past the very set it is meant to detect. Making every caller advance the reader by hand would repeat the same line at each read. An optional parameter named last, false by default, leaves the intermediate reads as they are and makes the final one say what it is. The cost is that every final read must pass it, so the three tests that read result sets each mark theirs, and the header comment states the rule.

One gap remains if only NextResult is checked. A reader with no result set at all also gives no rows and no next set, so a last read that expects nothing would pass on a procedure that selects nothing. I therefore also check that FieldCount is above zero before reading. An empty set still has columns, while a reader without a current set reports none, so the two cases come apart.

That distinction needs a case that uses it, and the update test offers one cheaply. Its data already makes pair 1:21 the one that is dropped because of a later quantity row, while 1:20 and 2:20 come back. Asking for entity 1 and sales item 21 alone should therefore give one set with columns and no rows. I put it in the same test as a second call, so the rows need no second insert. It pins down that having nothing to update yields an empty set and not an absent one.

The checks run inside Rows, so they come before the comparison of the values. If a single read meets both a wrong row and a missing or extra set right after it, the set count is reported first. I think that is the right order, because values read from misplaced sets mean little. NextResult is called exactly once per read, as it is now, and the rows are collected in the same way, so a procedure that gives the expected sets sees its asserts compare the same lists as before.

What still has to be checked is that the entity item and update procedures really end after their single set. The tests read only one set from each, so that is probably the intent, but any stray select in them would now surface as a failure. That would be a true finding about the procedure and not a reason to leave the read unmarked. Nothing outside these tests is affected, since Rows is private.

@@ -3,7 +3,8 @@
  * qryRENVATEC stored procedures directly. For the repository methods that need a SqlConnection,
  * only the early exits and the NotSupportedException are checked. The procedures run through Call
  * on a DataHelper connection, and Rows reads their result sets one after another, so the asserts
- * must follow each procedure's result-set order.
+ * must follow each procedure's result-set order. The read of a procedure's final set passes
+ * last: true, so that a missing or an extra set fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
                 // The BOM set carries BOMID in column 0; the last set holds the unit conversion
                 // row.
                 Assert.Equal(new[] { "301:302" }, Rows(reader, r => r.GetInt64(0) + ":" + new ItemBOM(r, false).ItemID));
-                Assert.Equal(new[] { "1:2:12" }, Rows(reader, r => new UOMConversion(r, false)).Select(u => u.FromUnit + ":" + u.ToUnit + ":" + u.ConversionRate));
+                Assert.Equal(new[] { "1:2:12" }, Rows(reader, r => new UOMConversion(r, false), last: true)
+                    .Select(u => u.FromUnit + ":" + u.ToUnit + ":" + u.ConversionRate));
             }
         }
 
@@ -159,7 +161,8 @@
             // InUse 0.
             using (IDataReader reader = Call("qryRENVATECSalesItemInventoryItemQuantity_ListEntityItemsPollingInfo", Ids("@EntityIds", 1, 2), Ids("@ItemIds", 300)))
             {
-                Assert.Equal(new[] { "1:300:True:2.5", "2:300:False:4" }, Rows(reader, r => new EntityItem(r, false)).Select(e => e.EntityID + ":" + e.ItemID + ":" + e.InUse + ":" + e.AverageCost));
+                Assert.Equal(new[] { "1:300:True:2.5", "2:300:False:4" }, Rows(reader, r => new EntityItem(r, false), last: true)
+                    .Select(e => e.EntityID + ":" + e.ItemID + ":" + e.InUse + ":" + e.AverageCost));
             }
         }
 
@@ -174,7 +177,15 @@
             using (IDataReader reader = Call("qryRENVATECSalesItemInventoryItemQuantity_ListEntitySalesItemsIdsForUpdate", Ids("@EntityIds", 1, 2),
                 Ids("@SalesItemIds", 20, 21), Parameter("@DateTime", SqlDbType.DateTime, Day)))
             {
-                Assert.Equal(new[] { "1:20", "2:20" }, Rows(reader, r => r.GetInt64(0) + ":" + r.GetInt64(1)));
+                Assert.Equal(new[] { "1:20", "2:20" }, Rows(reader, r => r.GetInt64(0) + ":" + r.GetInt64(1), last: true));
+            }
+
+            // Asked for alone, the dropped pair (1,21) leaves nothing to update. The procedure
+            // still gives its one set, with columns but no rows.
+            using (IDataReader reader = Call("qryRENVATECSalesItemInventoryItemQuantity_ListEntitySalesItemsIdsForUpdate", Ids("@EntityIds", 1),
+                Ids("@SalesItemIds", 21), Parameter("@DateTime", SqlDbType.DateTime, Day)))
+            {
+                Assert.Empty(Rows(reader, r => r.GetInt64(0) + ":" + r.GetInt64(1), last: true));
             }
         }
 
@@ -235,15 +246,24 @@
         }
 
         /// <summary>
-        /// Reads every row of the current result set, then moves to the next set. The result of
-        /// NextResult is ignored, so each call consumes exactly one set.
-        /// </summary>
-        private static List<T> Rows<T>(IDataReader reader, Func<IDataReader, T> read)
-        {
+        /// Reads every row of the current result set, then moves to the next set, so each call
+        /// consumes exactly one set. Another set must follow, unless last is true; then none may
+        /// follow.
+        /// </summary>
+        private static List<T> Rows<T>(IDataReader reader, Func<IDataReader, T> read, bool last = false)
+        {
+            // An empty set still has columns; without a current set there are none.
+            Assert.True(reader.FieldCount > 0, "There is no result set to read.");
+
             var rows = new List<T>();
             while (reader.Read())
                 rows.Add(read(reader));
-            reader.NextResult();
+
+            bool more = reader.NextResult();
+            if (last)
+                Assert.False(more, "A result set follows the one expected to be the last.");
+            else
+                Assert.True(more, "No result set follows, though the test expects another one.");
             return rows;
         }
     }
